The staff window can only be driven with the mouse. Sending to the CA, viewing submissions, reminders and checking for updates all need a click on a tile or band button. Nothing in the window hints at a faster way. Staff who work from the keyboard all day should be able to open the three dashboard screens and start an update check with simple shortcuts. The window should show those shortcuts so people can find them. Unpairing stays mouse-only because it is destructive. The other buttons and tiles must keep working exactly as they do now.

Today the shell builds a brand band with two buttons, "Unpair this PC" and "Check for Updates", and fills the rest with a `HomePanel`. Three lambdas are passed into that panel, and each one opens a modal form against `_session.Repo`. Every action is reachable only by clicking. The form never overrides key handling, so Ctrl+2 or Ctrl+U goes to whatever control has focus and does nothing useful. The only keyboard path is tabbing around and pressing space, and the layout gives no hint that this even works.

I want Ctrl+1, Ctrl+2 and Ctrl+3 to open Send to CA, My Submissions and Reminders, in the order the tiles are passed to `HomePanel`. Ctrl+U should run the update check. Unpair gets no shortcut on purpose. It calls `_session.Unpair()` at once and hides the window, and a stray key combination should not be able to trigger that.

The natural hook is overriding `ProcessCmdKey` on the form. It runs before the focused child sees the key, so the shortcut works whether focus sits on a tile, a band button or nowhere in particular. The other route would be to set `KeyPreview` and handle `KeyDown`. That is weaker, because some controls swallow keys before the form's `KeyDown` fires, and it needs `Handled` and `SuppressKeyPress` bookkeeping. I use a plain `switch` with `case Keys.Control | Keys.D1:` labels rather than a switch expression. The combined constant sits cleanly in a case label, and I can stack the top-row digit and the numpad digit on one branch. Matching is exact. Ctrl+Shift+1 has a different `keyData`, does not match, and falls through to `base.ProcessCmdKey` as today.

To avoid two copies of each form construction, the three lambdas in `ShowHome` become private methods: `OpenSendToCa`, `OpenMySubmissions` and `OpenReminders`. `ShowHome` hands them to `HomePanel` as method groups, and the shortcut switch calls the same methods. Clicking a tile and pressing its shortcut therefore build the same form with the same `_session.Repo!` and `_session.CompletedReminders!`. They cannot drift apart later. The parameters were lambdas of the form `() => ...`, so they are almost certainly `Action`, and a method group converts to that just as the lambda did.

When the shortcut is allowed to fire needs care. While one of the tile dialogs or the update dialog is open, it is modal through `ShowDialog(this)`. The shell is disabled, and keys go to the dialog's own `ProcessCmdKey`, so a second Ctrl+1 cannot stack another dialog. During `Unpair` the shell is hidden while the pairing form runs. I still guard on `Visible` so that nothing on the shell acts while it is hidden and the session may have no repository. After a successful re-pair, `ShowHome` rebuilds the panel and `Show` makes the window visible again, so the shortcuts come back on their own. Ctrl+U goes through `CheckForUpdates` itself, so the existing flow stays intact: the update dialog can set `shutdown` and the shell then closes.

Discoverability is the other half. Shortcuts nobody knows about help no one. I add a thin label docked to the bottom that lists the four shortcuts. It uses `Theme.Bg` as its background so it blends in, and `Theme.BrandDeep` with `Theme.BrandSubFont` for the text. It is added before `ShowHome`, and `_home.BringToFront()` keeps the dashboard last in docking order, so the band takes the top, the strip takes the bottom, and the panel fills between them. The comment in `ShowHome` says only the band docks first, which would now be false, so I reword it to mention the strip. The strip is 26 pixels high and takes that much from the dashboard. With a 420-pixel client height and a 360 minimum that cost is acceptable.

The "Check for Updates" button also gets a tooltip that names its shortcut. `BandButton` gains an optional `shortcut` argument. When it is given, the method registers "Check for Updates (Ctrl+U)" with a `ToolTip` the form owns. The Unpair call leaves the argument out, so that button gets no tooltip and behaves exactly as now. The `ToolTip` is a component, so I override `Dispose(bool)` to release it when the form is disposed. The form has no designer `components` container to carry it otherwise.

Two examples. Suppose a tile has focus and the user presses Ctrl+2. Today `keyData` is `Keys.Control | Keys.D2`, nothing in the form handles it, and the tile ignores it. Afterwards the switch matches, `OpenMySubmissions` runs `Open(new MySubmissionsForm(_session.Repo!))`, and the override returns true so the key goes no further. Now suppose the user presses Ctrl+U on the dashboard. Today nothing happens. Afterwards `CheckForUpdates` opens the update dialog. If that dialog invokes its callback, `shutdown` becomes true and the shell closes once the dialog returns, the same as after a click.

Nothing outside the form changes. `Program` still calls `new StaffShellForm(session)` and `Application.Run`, and the public surface is only the constructor. Nothing touches `Product`, the update server URL or the installer arguments, and nothing is stored, so there is no saved format to worry about. The `BandButton` change is compatible because the new parameter is optional and the method is private.

A test, probably through a small harness that can send keys to the form, should check several things. Ctrl+1, Ctrl+2 and Ctrl+3 each open the form that the matching tile opens, and the numpad digits do the same. Ctrl+U reaches the update dialog. Ctrl+Shift+1 and a bare "1" open nothing. No shortcut does anything while the shell is hidden during unpairing. It is also worth checking that the bottom strip does not overlap the dashboard at the minimum size.

@@ -20,6 +20,7 @@
 
     private readonly AppSession _session;
     private HomePanel? _home;
+    private readonly ToolTip _tips = new();
 
     public StaffShellForm(AppSession session)
     {
@@ -49,11 +50,23 @@
         // Added once the band is docked at full width, so the buttons anchor to its right edge.
         Controls.Add(band);
         band.Controls.Add(BandButton("Unpair this PC", 160, Unpair));
-        band.Controls.Add(BandButton("Check for Updates", 330, CheckForUpdates));
+        band.Controls.Add(BandButton("Check for Updates", 330, CheckForUpdates, "Ctrl+U"));
+        // A thin strip along the bottom so the keyboard shortcuts can be discovered.
+        Controls.Add(new Label
+        {
+            Text = "Shortcuts:   Ctrl+1  Send to CA     Ctrl+2  My Submissions     Ctrl+3  Reminders     Ctrl+U  Check for Updates",
+            Dock = DockStyle.Bottom,
+            Height = 26,
+            Padding = new Padding(18, 0, 0, 0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            BackColor = Theme.Bg,
+            ForeColor = Theme.BrandDeep,
+            Font = Theme.BrandSubFont,
+        });
         ShowHome();
     }
 
-    private Button BandButton(string text, int right, Action onClick)
+    private Button BandButton(string text, int right, Action onClick, string? shortcut = null)
     {
         var button = new Button
         {
@@ -66,18 +79,16 @@
             Font = Theme.BrandSubFont,
         };
         button.Click += (_, _) => onClick();
+        if (shortcut is not null) _tips.SetToolTip(button, $"{text} ({shortcut})");
         return button;
     }
 
     private void ShowHome()
     {
         _home?.Dispose();
-        _home = new HomePanel(_session.Pc,
-            () => Open(new SendToCaForm(_session.Repo!)),
-            () => Open(new MySubmissionsForm(_session.Repo!)),
-            () => Open(new RemindersForm(_session.Repo!, _session.CompletedReminders!)));
+        _home = new HomePanel(_session.Pc, OpenSendToCa, OpenMySubmissions, OpenReminders);
         Controls.Add(_home);
-        // The band docks first; the dashboard fills what is left.
+        // The band and the shortcut strip dock first; the dashboard fills what is left.
         _home.BringToFront();
     }
 
@@ -85,6 +96,13 @@
     {
         using (form) form.ShowDialog(this);
     }
+
+    // The tiles and their keyboard shortcuts share these, so both open the same forms.
+    private void OpenSendToCa() => Open(new SendToCaForm(_session.Repo!));
+
+    private void OpenMySubmissions() => Open(new MySubmissionsForm(_session.Repo!));
+
+    private void OpenReminders() => Open(new RemindersForm(_session.Repo!, _session.CompletedReminders!));
 
     private void Unpair()
     {
@@ -109,4 +127,38 @@
             form.ShowDialog(this);
         if (shutdown) Close();
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Modal dialogs take the keyboard while open; while hidden for pairing, nothing fires.
+        // Unpairing is deliberately left without a shortcut.
+        if (Visible)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    OpenSendToCa();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    OpenMySubmissions();
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    OpenReminders();
+                    return true;
+                case Keys.Control | Keys.U:
+                    CheckForUpdates();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tips.Dispose();
+        base.Dispose(disposing);
+    }
 }
